Converting an activity value between two dezibel units, such as dBV and dBmV, currently goes out to the raw scale and back through an exponential and a logarithm. These units differ only by a fixed offset, so the detour costs rounding error and loses extreme values altogether. Such conversions should come out as a plain shift; only their last digits, or results that used to overflow or underflow, may differ. The offset belonging to each unit should also be stated once, not separately for each direction. Raw value conversions and unknown unit types must behave as they do today.

The converter has two private methods that do the arithmetic. GetUnitValueFromBaseValue turns a raw value into a unit, and GetBaseValueInUnit goes the other way. Each walks its own chain of type comparisons over the same four dezibel units, and each branch repeats the same formula with a different offset constant. The only information that varies from branch to branch is which offset belongs to which type.

That pairing is therefore written down twice. If someone adds a fifth dezibel unit to one chain and forgets the other, nothing fails to compile. One direction works and the other falls through to the initial result of 0.0, which looks like a legitimate reading. The same goes for a branch that picks the wrong constant: the two directions silently stop being inverses of each other. I want the pairing to live in one place that both directions read.

The second weakness is in Convert itself. Its comment says that every conversion goes through the raw base value, and the code does exactly that, even when both units are dezibel units. A value is pushed through Math.Pow with Math.E and then through Math.Log, only to undo what was just done. On paper the scale factor kdB cancels and what remains is the difference of the two offsets. In floating point the cancellation is only approximate.

Take -20 dBV converted to dBmV. Today the code subtracts the dBV offset, divides by kdB, raises e to that power, takes the logarithm, multiplies by kdB and adds the dBmV offset. The answer is 40, give or take whatever the exponential and logarithm leave in the last digits. With the shift, the code adds the difference of the two offsets, which is 60, to -20 and gets 40 with at most the rounding of a subtraction and an addition.

The extremes show the difference more plainly. Take -4000 dBuV converted to dBmV. The exponent is (-4000 - 136.9897) divided by kdB, and if kdB is about 4.34, as its name probably implies, that is far below what a double can represent as a power of e. Math.Pow returns 0, Math.Log of 0 is negative infinity, and the result is negative infinity. The shift gives -4060. No real measurement sits there, but a conversion between two scales that differ by a constant has no reason to lose a finite input.

I considered keeping the two chains and adding a third one for the direct case. That would state the type and offset pairing a third time, which makes the first problem worse. A dictionary keyed by Type, filled from the existing constants, gives all three computations one source. It is built once in a static readonly field and only read afterwards, so concurrent conversions can share it safely.

Putting the offset on the unit classes themselves would be the more object-oriented answer, with IActivityUnit exposing it. That changes an interface that probably has other implementers and users, for a detail only this converter needs. The table keeps the knowledge next to the formulas, and the type lookup stays an exact match on GetType, just as the comparisons with typeof are today.

The raw unit stays out of the table on purpose. It has no offset and no logarithm, so giving it an entry of zero would be wrong: it would be treated as a dezibel unit and shifted. Both methods keep their explicit UnitRawValue branch after the table lookup, and its absence from the table is what sends raw conversions down the existing path.

Unknown types need the same care. Today an unknown source yields a base value of 0.0, which becomes negative infinity when the target is a dezibel unit and 0 when it is raw; an unknown target yields 0. If either unit is missing from the table, the direct shift declines and Convert carries on through the base value, where the lookup misses and the initial 0.0 stands. All of those outcomes are preserved.

Special values deserve a check as well. A raw 0 converts to negative infinity in any dezibel unit, so negative infinity can plausibly come back in as a dezibel input. Today it becomes 0 and then negative infinity again; adding a finite shift to it also leaves negative infinity. Positive infinity and NaN likewise come out as they went in, by either route. Nothing changes for these inputs.

Conversions between raw and dezibel keep exactly the same expressions, with only the constant now coming from the table. A raw 1 converted to dBuV is kdB times Math.Log of 1, which is 0, plus 136.9897, so 136.9897 before and after. These are the same doubles in the same order of operations, so I expect bit-identical results here, not merely close ones.

The program calls Convert both with a value and a target unit, and with a value, a source and a target. Both signatures stay as they are. What a caller can notice is confined to pairs of dezibel units: last digits may move, and values that used to run off to an infinity stay finite. Any code comparing such results for exact equality against stored numbers would need checking, though that is probably rare for measured levels.

Two small things go along with this. The comment claiming that every conversion passes through the raw value would become false, so it has to speak of the remaining cases only, and the method summary should say which route applies. The parameter of GetUnitValueFromBaseValue is called from although it is the target unit; since I am rewriting that body, I name it to, which makes the two directions easier to tell apart.

A test should pin down each pair of dezibel units against the offset difference, -20 dBV to 40 dBmV being the simplest, and a far value such as -4000 dBuV staying finite. It should also check that raw to dezibel and back returns the starting value within a tight tolerance for all four units, that raw 0 still gives negative infinity, and that a unit type absent from the table still gives 0 as a target. The round trip over all four units guards the table against a missing entry, but not against a wrong offset, which cancels out on the way back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.ActivityUnit.Interfaces;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Converts an activity value into an activity value of another unit.
+    /// Each dezibel unit is described by its entry in one table of offsets, which is used for
+    /// both directions of the conversion.
     /// </summary>
     [Serializable]
     static class ActivityUnitConverter
@@ -31,6 +34,18 @@
         private const double offsetDezibelMicroVolt = 136.9897;
 
         /// <summary>
+        /// Offsets of all dezibel units by unit type. The raw value unit has no offset and must
+        /// not be listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, double> dezibelOffsets = new Dictionary<Type, double>
+        {
+            { typeof(DezibelMilliwatt), offsetDezibelMilliwatt },
+            { typeof(DezibelVolt), offsetDezibelVolt },
+            { typeof(DezibelMilliVolt), offsetDezibelMillivolt },
+            { typeof(DezibelMicroVolt), offsetDezibelMicroVolt }
+        };
+
+        /// <summary>
         /// Convert an activity value from raw value to another activity unit.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -45,6 +60,8 @@
 
         /// <summary>
         /// Convert an activity value from an activity unit to another activity unit.
+        /// Two dezibel units are converted by their offsets alone, all other units through the
+        /// raw value.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="from">Activity unit to convert value from.</param>
@@ -66,8 +83,15 @@
                 return value; 
             }
 
-            // Every conversion goes through the raw base value, so each unit needs only a to-base
-            // and a from-base formula.
+            // Two dezibel units differ only by their offsets, so the value is shifted directly.
+            double shiftedValue;
+            if (TryShiftDezibelValue(value, from, to, out shiftedValue))
+            {
+                return shiftedValue;
+            }
+
+            // Every other conversion goes through the raw base value, so each unit needs only a
+            // to-base and a from-base formula.
             double valueInBaseUnit = GetBaseValueInUnit(value, from);
             return GetUnitValueFromBaseValue(valueInBaseUnit, to);
         }
@@ -76,27 +100,16 @@
         /// Uses the natural logarithm scaled by kdB plus a unit offset. A value of 0 gives negative
         /// infinity and a negative value gives NaN. Unknown unit types give 0.
         /// </summary>
-        static double GetUnitValueFromBaseValue(double value, IActivityUnit from)
+        static double GetUnitValueFromBaseValue(double value, IActivityUnit to)
         {
-            Type type = from.GetType();
+            Type type = to.GetType();
 
             double result = 0.0;
             
-            if (type == typeof(DezibelMilliwatt))
+            double offset;
+            if (dezibelOffsets.TryGetValue(type, out offset))
             {
-                result = SrmUnitConverter.kdB * Math.Log(value) + offsetDezibelMilliwatt;
-            }
-            else if (type == typeof(DezibelVolt))
-            {
-                result = SrmUnitConverter.kdB * Math.Log(value) + offsetDezibelVolt;
-            }
-            else if (type == typeof(DezibelMilliVolt))
-            {
-                result = SrmUnitConverter.kdB * Math.Log(value) + offsetDezibelMillivolt;
-            }
-            else if (type == typeof(DezibelMicroVolt))
-            {
-                result = SrmUnitConverter.kdB * Math.Log(value) + offsetDezibelMicroVolt;
+                result = SrmUnitConverter.kdB * Math.Log(value) + offset;
             }
             else if (type == typeof(UnitRawValue))
             {
@@ -115,21 +128,10 @@
 
             double result = 0.0;
 
-            if (type == typeof(DezibelMilliwatt))
+            double offset;
+            if (dezibelOffsets.TryGetValue(type, out offset))
             {
-                result = Math.Pow(Math.E, (value - offsetDezibelMilliwatt) / SrmUnitConverter.kdB);
-            }
-            else if (type == typeof(DezibelVolt))
-            {
-                result = Math.Pow(Math.E, (value - offsetDezibelVolt) / SrmUnitConverter.kdB);
-            }
-            else if(type == typeof(DezibelMilliVolt))
-            {
-                result = Math.Pow(Math.E, (value - offsetDezibelMillivolt) / SrmUnitConverter.kdB);
-            }
-            else if(type == typeof(DezibelMicroVolt))
-            {
-                result = Math.Pow(Math.E, (value - offsetDezibelMicroVolt) / SrmUnitConverter.kdB);
+                result = Math.Pow(Math.E, (value - offset) / SrmUnitConverter.kdB);
             }
             else if (type == typeof(UnitRawValue))
             {
@@ -138,5 +140,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts between two dezibel units by adding the difference of their offsets, for
+        /// example 60 from dBV to dBmV. Infinite values and NaN stay as they are.
+        /// </summary>
+        /// <returns>False if one of the units is not a dezibel unit, otherwise true.</returns>
+        static bool TryShiftDezibelValue(double value, IActivityUnit from, IActivityUnit to, out double result)
+        {
+            double fromOffset;
+            double toOffset;
+
+            result = 0.0;
+
+            if (!dezibelOffsets.TryGetValue(from.GetType(), out fromOffset)
+                || !dezibelOffsets.TryGetValue(to.GetType(), out toOffset))
+            {
+                return false;
+            }
+
+            result = value + (toOffset - fromOffset);
+            return true;
+        }
     }
 }
